A script context hands out Fields, Parameters, ReportItems, DataSources, DataSets and Variables, but not every scope supplies all six. The only way for calling code to learn that one is missing is to read it and have PropertyInaccessible thrown. Code that wants to check an expression against a scope, or choose another path, has to use exceptions for an ordinary question. Let callers ask a context, separately for each of the six, whether it can be read in that scope. Reading them must keep returning the same objects and throwing the same exceptions as today.

The context keeps one private slot per script object, and six of the public properties guard their slot. The Fields getter compares _fields with null and throws PropertyInaccessible("Fields") when the slot is empty. Parameters, ReportItems, DataSources, DataSets and Variables make the same comparison on their own slots. The header comment states the rule: a guarded slot that a subclass left null cannot be read.

That rule is right for a running expression, because a script that touches a missing member should fail with a named error. It is awkward for code that only wants to know what the scope offers. The fact is already in the object as a null or non-null slot, but the slots are private and the only public route to them is a getter that throws. A caller would have to read the property, catch PropertyInaccessible and treat the catch as "no".

The scopes really do differ. DataListContext overrides CreateFields, CreateDataSets and CreateDataSources, while ReportContextBase overrides CreateDataSets and CreateDataSources. There are also narrower contexts, such as QueryParameterContext and ReportParameterContext, which derive directly from this base class. So the question of whether a given context has Fields has no single answer for the class, and it must be put to the instance.

I therefore add one read-only bool property beside each guarded one: FieldsAccessible, ParametersAccessible, ReportItemsAccessible, DataSourcesAccessible, DataSetsAccessible and VariablesAccessible. Each returns whether its slot is non-null. The word Accessible follows the exception name PropertyInaccessible, so the link between a false answer and the exception is easy to see.

I considered names such as HasFields, but they can be read as "there is at least one field". The property answers a different question, namely whether the collection object exists in this scope. A collection with nothing in it is still readable, and its getter returns it without complaint. The summary on FieldsAccessible says this outright.

The getters then test the new properties instead of the slots, so Fields throws when FieldsAccessible is false. I could leave the six null comparisons alone, since the result would be the same today. Sharing the condition means that the answer and the guard cannot drift apart if someone later changes what counts as accessible. I also keep the new properties non-virtual, because an override could claim that a member is readable while its slot is empty.

Another way is a single query that takes a member name or a flags value. A name-based query needs a rule for unknown names and moves spelling mistakes to run time. A flags enum adds a type and a mapping from its values to the slots, which must be kept in step with the getters. Six plain properties are longer, but each sits directly above the getter that it describes, and the compiler checks every use.

I also reject making the getters return null for a missing object. That would remove the exception, but a script would then fail later with a null reference that says nothing about the scope. The present comment in the Fields getter explains that the named error is deliberate, and I keep that behaviour.

Take a context whose _fields slot is null. Under the present lines, reading Fields throws PropertyInaccessible("Fields"), and no other member reports the state. Under the new lines, FieldsAccessible returns false without throwing, and reading Fields still throws PropertyInaccessible("Fields"). A caller can branch on the bool and never reach the exception.

Now take a context whose _variables slot holds an object. Today the null comparison is false and the getter goes past the throw. With the new lines VariablesAccessible returns true, so the negated test in the getter is false and the getter again goes past the throw. If the slot is null, the exception still carries the text "Varialbes". That spelling looks like a slip, but exception texts are meant to stay as they are here, so I leave it for a separate decision.

Timing needs a word of care. The header says that the constructor does not call Init, and Init is what fills the slots. Before that call all six new properties return false, even for a scope that will supply the objects a moment later. This agrees with the getters, which throw at that point, so the answer is true for the moment at which it is asked. The summaries on FieldsAccessible and ParametersAccessible mention Init, so that nobody takes an early false as final.

Existing callers should not notice anything. The signatures of the six getters stay the same, and so do the classes that override the factory methods. The new members are additions to the base class, and a clash with a member of the same name in a subclass is improbable, though a build will settle it. I do not touch the IScriptContext interface, so code that holds only that interface cannot ask the question yet. Extending it would oblige every other implementer to follow, if there are any.

Two comments have to move with the code. The header should mention the new properties, since it summarises how guarded slots behave. The remark in the Fields getter says that the same pattern guards "the five properties below", which becomes vague once more properties stand below it. I name the five guarded members there instead.

A test should use a small subclass whose factory methods return either an object or null. For each of the six members it should check that a null slot gives false and that the getter throws PropertyInaccessible, and that a filled slot gives true and the getter returns the very object that the factory made. One more case should read all six answers before Init and expect false. An empty but existing collection is worth a case as well, because it must count as accessible.

@@ -1,7 +1,9 @@
 /*
  * Holds the script object model for one evaluation scope. Init fills eight slots through
  * overridable factory methods, and the public properties hand those objects to expressions,
- * throwing PropertyInaccessible for any guarded slot a subclass left null. The IScriptContext
+ * throwing PropertyInaccessible for any guarded slot a subclass left null. Each guarded property
+ * has a companion, such as FieldsAccessible for Fields, that tells whether it can be read in this
+ * scope, so callers can ask first instead of catching the exception. The IScriptContext
  * defaults add a warning and return null or 0, so only an override, such as PageContext's page
  * numbers and aggregates, gives a real result. The constructor does not call Init;
  * PageContext.Create calls it after construction.
@@ -247,14 +249,29 @@
 
 		//******************************************************
 		// Fields
+		/// <summary>
+		/// True when this scope supplies a Fields object, so that reading Fields does not throw.
+		/// The answer is about the object and not its contents: an empty collection is still
+		/// accessible. Like the other five Accessible properties, it is false until Init has
+		/// filled the slots.
+		/// </summary>
+		public bool FieldsAccessible
+		{
+			get
+			{
+				return _fields != null;
+			}
+		}
+
 		public FieldsBase Fields
 		{
 			get
 			{
 				// Throws instead of returning null, so a script touching a member unavailable in
-				// this scope fails with a named error. The same pattern guards the five properties
-				// below.
-				if (_fields == null)
+				// this scope fails with a named error. The same pattern guards Parameters,
+				// ReportItems, DataSources, DataSets and Variables. Testing the Accessible
+				// property keeps its answer and this guard in step.
+				if (!FieldsAccessible)
 				{
 					throw new PropertyInaccessible("Fields");
 				}
@@ -264,11 +281,24 @@
 
 		//******************************************************
 		// Parameters
+		/// <summary>
+		/// True when this scope supplies a Parameters object, so that reading Parameters does not
+		/// throw. The default CreateParameters always yields an object, so this is false only
+		/// before Init has run or in a subclass whose override returns null.
+		/// </summary>
+		public bool ParametersAccessible
+		{
+			get
+			{
+				return _parameters != null;
+			}
+		}
+
 		public ParametersBase Parameters
 		{
 			get
 			{
-				if (_parameters == null)
+				if (!ParametersAccessible)
 				{
 					throw new PropertyInaccessible("Parameters");
 				}
@@ -278,11 +308,24 @@
 
 		//******************************************************
 		// ReportItems
+		/// <summary>
+		/// True when this scope supplies a ReportItems object, so that reading ReportItems does
+		/// not throw. False in every scope that does not override CreateReportItems, because the
+		/// default returns null.
+		/// </summary>
+		public bool ReportItemsAccessible
+		{
+			get
+			{
+				return _reportItems != null;
+			}
+		}
+
 		public ReportItemsBase ReportItems
 		{
 			get
 			{
-				if (_reportItems == null)
+				if (!ReportItemsAccessible)
 				{
 					// PageContext casts this value back to its own ReportItemsInt type, so its
 					// CreateReportItems override must keep returning that type.
@@ -294,11 +337,24 @@
 
 		//******************************************************
 		// DataSources
+		/// <summary>
+		/// True when this scope supplies a DataSources object, so that reading DataSources does
+		/// not throw. False in every scope that does not override CreateDataSources, because the
+		/// default returns null.
+		/// </summary>
+		public bool DataSourcesAccessible
+		{
+			get
+			{
+				return _dataSources != null;
+			}
+		}
+
 		public DataSourcesBase DataSources
 		{
 			get
 			{
-				if (_dataSources == null)
+				if (!DataSourcesAccessible)
 				{
 					throw new PropertyInaccessible("DataSources");
 				}
@@ -308,11 +364,24 @@
 
 		//******************************************************
 		// DataSets
+		/// <summary>
+		/// True when this scope supplies a DataSets object, so that reading DataSets does not
+		/// throw. False in every scope that does not override CreateDataSets, because the default
+		/// returns null.
+		/// </summary>
+		public bool DataSetsAccessible
+		{
+			get
+			{
+				return _dataSets != null;
+			}
+		}
+
 		public DataSetsBase DataSets
 		{
 			get
 			{
-				if (_dataSets == null)
+				if (!DataSetsAccessible)
 				{
 					throw new PropertyInaccessible("DataSets");
 				}
@@ -322,11 +391,24 @@
 
 		//******************************************************
 		// Variables
+		/// <summary>
+		/// True when this scope supplies a Variables object, so that reading Variables does not
+		/// throw. False in every scope that does not override CreateVariables, because the default
+		/// returns null.
+		/// </summary>
+		public bool VariablesAccessible
+		{
+			get
+			{
+				return _variables != null;
+			}
+		}
+
 		public VariablesBase Variables
 		{
 			get
 			{
-				if (_variables == null)
+				if (!VariablesAccessible)
 				{
 					throw new PropertyInaccessible("Varialbes");
 				}
